Focus layers go wrong when focus moves to another collection before the previous one has finished fading out. The old objects stay on the focus layer, and the fade-out that then ends sends the newly focused objects back to the default layer. While a collection is focused, exactly its objects should be on the focus layer. That includes objects shared with the previous collection and objects added while it is showing. Focusing again during a fade-out must hold, and a collection index that is out of range should still throw but leave the current focus untouched.

The controller remembers one thing about focus, `_currentFocusIndex`, and uses it for two different questions: which collection should be focused now, and which collection has to go back to the default layer when a fade-out ends. As long as every focus is fully faded out before the next one starts, the two answers agree. Once calls overlap they don't, and the layers end up wrong.

`EnableFocus` overwrites the index straight away and then moves the new collection to the focus layer. Nothing there looks at the collection that was current a moment earlier, so if it was still on the focus layer, the only record of it is gone. Later, `OnStateExit` in `FadeOut_Behaviour` calls `SetFocusObjectsToFocusLayer(false)`, which looks up whatever the index points to at that moment and relayers it to `_defaultLayer`. It has no way of knowing that focus has been requested again in the meantime.

Take `_defaultLayer` 0, `_focusLayer` 8, collection 0 holding A and B, and collection 1 holding B and C. `EnableFocus(0)` puts A and B on 8. `DisableFocus()` starts the fade-out, and `EnableFocus(1)` arrives before that state has exited. The index becomes 1, and B and C are set to 8. When the fade-out state exits, the callback resets collection 1, so B and C drop to 0 while A remains on 8. That is exactly the inverse of what was asked for: the abandoned object is focused and the requested ones are not.

A second sequence shows that the fade-out callback isn't the only culprit. Calling `EnableFocus(0)` and then `EnableFocus(1)` with no `DisableFocus` in between leaves the animator bools at the values they already had, so no fade-out is asked for at all. A sits on 8 alongside B and C. A later `DisableFocus` and exit bring back only collection 1, and A stays on 8 until collection 0 happens to be current at some future reset.

So I need two separate facts. One is whether the current collection is on the focus layer, which tells me whether something has to be released on a switch. The other is whether focus is still wanted, which tells me whether an exiting fade-out may reset anything. These become two private bools, `_isOnFocusLayer` and `_isFocusRequested`. They can't be merged into one, because during a fade-out the objects are still on the focus layer while focus is no longer wanted.

On a switch, `EnableFocus` now releases the outgoing collection before it changes the index, and only if that collection is actually on the focus layer and the index really differs. I release at once instead of waiting for the fade-out, because after the switch there may be no further fade-out belonging to the old group. Deferring would mean keeping a queue of old collections and guessing which animator exit belongs to which of them.

The simplest release would be to reset the whole old collection and then focus the new one. The final layers would be the same, but B in the example would go from 8 to 0 and back to 8 within one call. Layers also drive collision filtering, so I prefer not to bounce an object that never stops being focused. `ReleaseObjectsNotSharedWith` therefore collects only those objects the next collection lacks and passes them to the existing `SetLayerForObjects`. The membership check is a linear `Array.IndexOf`, which is fine for lists assigned by hand and a call made once per switch.

For the callback, I considered putting the check inside `SetFocusObjectsToFocusLayer(false)`. That method is public, though, and a direct call with `false` today resets the current collection unconditionally. Other code may rely on that, so it keeps that meaning and simply records the outcome in `_isOnFocusLayer`. The state behaviour gets its own entry point, `RestoreLayersAfterFadeOut`, which returns early while focus is requested and otherwise makes the same reset call as before.

Running the first sequence through the new lines: `EnableFocus(0)` sets A and B to 8 and marks focus as requested. `DisableFocus()` clears the request but leaves `_isOnFocusLayer` true, since no layer has changed yet. `EnableFocus(1)` then releases A to 0, leaves B alone, and sets the index to 1 with B and C on 8. The late exit finds the request set and does nothing, so A is on 0 and B and C are on 8. After the next `DisableFocus()` and exit, B and C go to 0 as well. The second sequence gives the same result at the moment of the switch.

Re-focusing the same collection during its own fade-out is covered too. The index doesn't change, so nothing is released, the objects are set to the focus layer they already have, and the pending exit is ignored. If the collection had already finished fading out, `_isOnFocusLayer` is false and a later switch leaves its objects untouched. An exit before anyone has called `EnableFocus` still resets collection 0, as it does now, because no request is set.

An index outside the array also needs care. At present the bad value is stored first and the lookup throws afterwards, so the next fade-out exit throws as well. With a release step in front, a late throw could even drop the old group for a focus that never arrives. I look up the next collection as the first statement, so the same exception comes out before any field or layer is changed.

`AddToCollection` leaves a smaller hole in the same rule. It merges objects into the collection but never touches their layer, so D added to the collection currently in focus stays on 0 until someone calls `EnableFocus` again. When the receiving collection is the current one and is on the focus layer, the objects passed in now move there too. That also holds during a fade-out, and since they are members by then, the eventual reset covers them. The log messages and the matching by description stay as they are.

One narrow case remains. If focus is requested and dropped again while the animator is still leaving the earlier fade-out state, that exit arrives with no request set and resets the layers, as it would today. Telling the two fade-outs apart would depend on how the animator graph is built, which has to be checked in the project, so I leave it alone. The header comment and the comment on the index need new wording, since `DisableFocus` no longer only flips the animator bools and the index now has more readers.

A test should pin down the layers rather than the flags. With the overlapping collections above, it should check A, B and C right after the switch, after the late exit, and after a full fade-out. It should also re-focus the same collection before the exit, add an object to a focused and to an unfocused collection, and pass a bad index while collection 0 is focused, expecting the exception and unchanged layers. Calling `RestoreLayersAfterFadeOut` directly can stand in for the state exit, so most of this doesn't depend on animator timing.

@@ -1,10 +1,12 @@
 /*
  * Moves a chosen group of GameObjects onto a focus layer and drives an Animator through fade-in
- * and fade-out states. EnableFocus records which collection is current, relayers it and sets the
- * animator bools. DisableFocus only flips the bools. FadeOut_Behaviour, placed on an animator
- * state, calls back into the controller when that state exits and returns the group to the default
- * layer. Separately, every frame the renderer's material alpha is overwritten with the serialized
- * opacity value, keeping the starting RGB.
+ * and fade-out states. EnableFocus releases a previous collection that is still on the focus
+ * layer, records which collection is current, relayers it and sets the animator bools.
+ * DisableFocus withdraws the focus request and flips the bools, but leaves the layers alone.
+ * FadeOut_Behaviour, placed on an animator state, calls back into the controller when that state
+ * exits; the group then returns to the default layer, unless focus was requested again in the
+ * meantime. Separately, every frame the renderer's material alpha is overwritten with the
+ * serialized opacity value, keeping the starting RGB.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Restores the current collection to the default layer; relies on OnStateEnter having
-            // found a controller on the same GameObject.
-            _controller.SetFocusObjectsToFocusLayer(false);
+            // Lets the controller restore the default layer if focus is no longer wanted; relies
+            // on OnStateEnter having found a controller on the same GameObject.
+            _controller.RestoreLayersAfterFadeOut();
         }
     }
 
@@ -86,10 +88,22 @@
         float _opacity;
 
         /// <summary>
-        /// Index into _focusCollections read by SetFocusObjectsToFocusLayer; it is set only by
-        /// EnableFocus, so it stays 0 until then.
+        /// Index into _focusCollections of the collection that layer changes apply to; it is set
+        /// only by EnableFocus, so it stays 0 until then.
         /// </summary>
         int _currentFocusIndex;
+
+        /// <summary>
+        /// True while the current collection is on the focus layer, which includes the time it
+        /// takes to fade out.
+        /// </summary>
+        bool _isOnFocusLayer;
+
+        /// <summary>
+        /// True from EnableFocus until DisableFocus. A fade-out that ends while this is set
+        /// belongs to an earlier focus and must not touch the layers.
+        /// </summary>
+        bool _isFocusRequested;
 
         bool _isPaused;
         public bool IsPaused
@@ -132,7 +146,19 @@
 
         public void EnableFocus(int focusObjectIndex)
         {
+            // Looked up before anything changes, so an invalid index throws and leaves the
+            // current focus as it is.
+            FocusCollection nextCollection = _focusCollections[focusObjectIndex];
+
+            // The previous collection may still be focused or fading out. Once the index moves
+            // on, nothing else would return it to the default layer.
+            if (_isOnFocusLayer && focusObjectIndex != _currentFocusIndex)
+            {
+                ReleaseObjectsNotSharedWith(nextCollection);
+            }
+
             _currentFocusIndex = focusObjectIndex;
+            _isFocusRequested = true;
             SetFocusObjectsToFocusLayer(true);
 
             _animatorCmp.SetBool("TargetStateFadedIn", true);
@@ -141,8 +167,25 @@
 
         public void DisableFocus()
         {
+            // The layers stay as they are until the fade-out state exits.
+            _isFocusRequested = false;
+
             _animatorCmp.SetBool("TargetStateFadedIn", false);
             _animatorCmp.SetBool("TargetStateFadedOut", true);
+        }
+
+        /// <summary>
+        /// Called when the fade-out state exits. Returns the current collection to the default
+        /// layer, unless EnableFocus was called again before the fade-out ended.
+        /// </summary>
+        public void RestoreLayersAfterFadeOut()
+        {
+            if (_isFocusRequested)
+            {
+                return;
+            }
+
+            SetFocusObjectsToFocusLayer(false);
         }
 
         public void SetFocusObjectsToFocusLayer(bool doSet)
@@ -159,6 +202,22 @@
             {
                 SetLayerForObjects(_defaultLayer, currentCollection.Objects);
             }
+
+            _isOnFocusLayer = doSet;
+        }
+
+        /// <summary>
+        /// Returns the current collection to the default layer, except for objects that the next
+        /// collection contains as well, e.g. [A, B] followed by [B, C] releases only A.
+        /// </summary>
+        private void ReleaseObjectsNotSharedWith(FocusCollection nextCollection)
+        {
+            var objectsToRelease = new List<GameObject>();
+            foreach (GameObject go in _focusCollections[_currentFocusIndex].Objects)
+            {
+                if (Array.IndexOf(nextCollection.Objects, go) < 0) objectsToRelease.Add(go);
+            }
+            SetLayerForObjects(_defaultLayer, objectsToRelease.ToArray());
         }
 
         public void AddToCollection(string collectionDescription, List<GameObject> gameObjects)
@@ -172,6 +231,13 @@
                 {
                     Debug.Log("Found: " + collectionDescription);
                     focusCollection.Add(gameObjects);
+
+                    // Objects joining the collection that is on the focus layer right now have to
+                    // follow it there; they return with the rest of the collection.
+                    if (_isOnFocusLayer && focusCollection == _focusCollections[_currentFocusIndex])
+                    {
+                        SetLayerForObjects(_focusLayer, gameObjects.ToArray());
+                    }
                 }
                 else
                 {
